The English strings for Gnar are full of rich-text markup: style and color tags wrap damage numbers, keywords and the tips in the character description. Nothing checks that markup today. A missing closing tag, or tags closed in the wrong order, only shows up in game: raw tags appear, or the rest of a tooltip picks up the wrong style. The startup check already reports unregistered tokens. It should also report any registered string whose paired tags are unbalanced or closed out of order, naming the token and the problem, so broken text is caught before anyone reads it in game.

Right now the class keeps only the token names, in a HashSet<string> called `registered`. `Add` passes the token and its text to LanguageAPI and records the token. `Verify` uses that set only to ask whether a skill or skin token was registered. The text is thrown away once it reaches LanguageAPI, so nothing can ever check it.

That matters because almost every value here is markup. PASSIVE_DESC alone opens and closes seven style spans. DESCRIPTION wraps all four tips in one color span and nests a style span inside it. A single dropped `</style>` in a skill description would leave the rest of the tooltip styled as damage text, and a typo in a tag shows as literal angle-bracket text. Either mistake stays hidden until someone hovers over the skill in game. The class already has a startup check meant to catch authoring mistakes, so the markup check belongs in the same place.

To check the text, `Verify` needs to see it. I will change `registered` to a Dictionary<string, string> from token to value, and `Add` will store the text with `registered[token] = value`. The membership test in `Check` becomes `ContainsKey`, which behaves exactly like the old `Contains`, so the missing-token report does not change. When a token is added twice, the later text replaces the earlier one in the dictionary. That probably matches what LanguageAPI ends up showing, so the check looks at the text that is actually live. The field's comment says duplicates collapse because `Verify` only checks membership. That stops being true, so the comment has to say which value is kept. The header comment says tokens are recorded "in a set" and that only missing tokens are reported, and it needs the same correction.

I could keep the set and add a second list of values beside it. That would duplicate bookkeeping the dictionary does in one step, and it would lose the link between a problem and the token it belongs to. The error message should name the token, so the dictionary is the right structure.

The check is a small scan that returns the first problem in a value, or null when the value is fine. It walks the string looking for `<`. Whatever follows it counts as a tag only if it is a letter, or `/` and then a letter. This is what keeps the tip markers in DESCRIPTION, written `< ! >`, from being read as tags: after the `<` comes a space, so the scan moves on. For a real tag, the name is the text up to `=` or `>`, trimmed and lower-cased, since the game's tags are not case-sensitive. `style=cDeath` becomes `style`, and `color=#CCD3E0` becomes `color`.

Only paired tags are tracked: style, color, size, b, i and u. Tags that stand alone, such as sprites, are skipped so they are never reported as unclosed. An opening paired tag goes on a stack. A closing tag must match the top of the stack. If the stack is empty, or the top is a different tag, that is reported. Anything still on the stack at the end is reported as never closed. A `<` followed by a letter with no `>` after it is reported as an unterminated tag, with its index.

Skin values come from the manifest's `skin.name`, and that could be null or empty. The scan returns null for those rather than throwing, because an empty name has no markup to get wrong.

The report follows the existing style. The missing-token error stays exactly as it is. A second error line lists each bad token with its problem in parentheses, comma-separated, and it is logged only when at least one value is bad. I keep the two lines separate so that a missing token and a broken string read as different mistakes. Nothing is thrown, which the header already promises, and the test that calls `Verify` inside a try still behaves as before when every string is clean.

Here is how the current strings come out. PASSIVE_DESC opens a style span seven times and closes each one before the next opens, so the stack never grows past one and ends empty: no problem. DESCRIPTION opens and closes `style` before opening `color`, then opens and closes `style` inside it, skips the four `< ! >` markers, and closes `color` at the end: also no problem. Under the present code neither string is looked at. Under the new code both pass, so a clean build logs nothing new.

Now two broken values. If PRIMARY_BOOMERANG_DESC lost the closing tag after "260% damage", the scan would end with `style` still on the stack. The report would read "GNAR_PRIMARY_BOOMERANG_DESC (<style> is never closed)". If DESCRIPTION wrapped the last tip in a style span and ended with `</color></style>` instead of the other way round, the report would read "</color> closes <style>". Today both mistakes pass silently.

A test should pin down a few cases. Every string registered today must pass. A value containing `< ! >` must pass. An unclosed style must be reported. Crossed closing tags must be reported. A stray closing tag with nothing open must be reported. A null or empty skin name must not throw.

@@ -3,7 +3,9 @@
  * set. Verify later uses that set to report any skill or skin token that was never registered.
  * Register must run before the skills and skins are created, and Verify after them, since Verify
  * reads the skill definitions from GnarSkills and the skin list from the asset manifest. Missing
- * tokens are only logged as an error, and nothing is thrown.
+ * tokens are only logged as an error, and nothing is thrown. Verify also checks that every
+ * registered string closes its paired rich-text tags in order, and logs a second error line that
+ * names each string whose markup is broken.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,15 +17,21 @@
     internal static class GnarLanguage
     {
         /// <summary>
-        /// Holds each token passed to Add. Duplicates collapse into one entry, which is fine
-        /// because Verify only checks membership.
+        /// Maps each token passed to Add to its text. A token added twice keeps the later text,
+        /// which is the text Verify checks for markup.
         /// </summary>
-        static readonly HashSet<string> registered = new HashSet<string>();
+        static readonly Dictionary<string, string> registered = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Rich-text tags that must be closed again. Other tags, such as sprite, stand alone and
+        /// are not tracked.
+        /// </summary>
+        static readonly HashSet<string> pairedTags = new HashSet<string> { "style", "color", "size", "b", "i", "u" };
 
         static void Add(string token, string value)
         {
             R2API.LanguageAPI.Add(token, value);
-            registered.Add(token);
+            registered[token] = value;
         }
 
         public static void Register()
@@ -80,7 +88,7 @@
             var missing = new List<string>();
             // Null or empty tokens are skipped, so a skill with no description token is not
             // reported.
-            void Check(string token) { if (!string.IsNullOrEmpty(token) && !registered.Contains(token)) missing.Add(token); }
+            void Check(string token) { if (!string.IsNullOrEmpty(token) && !registered.ContainsKey(token)) missing.Add(token); }
 
             // Covers the four Mini and four Mega skill slots. A def that is null is skipped
             // instead of being reported.
@@ -96,6 +104,47 @@
             // logged when the list is empty.
             if (missing.Count > 0)
                 GnarPlugin.Log.LogError("unregistered language tokens: " + string.Join(", ", missing));
+
+            // Each registered string must close its paired rich-text tags in order, or the game
+            // shows raw tags or styles the rest of the text. All problems go on one error line.
+            var malformed = new List<string>();
+            foreach (var entry in registered)
+            {
+                var problem = FindMarkupProblem(entry.Value);
+                if (problem != null) malformed.Add(entry.Key + " (" + problem + ")");
+            }
+            if (malformed.Count > 0)
+                GnarPlugin.Log.LogError("malformed rich text in language tokens: " + string.Join(", ", malformed));
+        }
+
+        /// <summary>
+        /// Returns a description of the first markup problem in the value, or null when every
+        /// paired tag is closed in order. A '&lt;' not followed by a letter, or by '/' and a
+        /// letter, is plain text, so the "&lt; ! &gt;" tip markers are left alone.
+        /// </summary>
+        static string FindMarkupProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            var open = new Stack<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '<') continue;
+                bool closing = i + 1 < value.Length && value[i + 1] == '/';
+                int start = closing ? i + 2 : i + 1;
+                if (start >= value.Length || !char.IsLetter(value[start])) continue;
+                int end = value.IndexOf('>', start);
+                if (end < 0) return "unterminated tag at " + i;
+                var body = value.Substring(start, end - start);
+                int eq = body.IndexOf('=');
+                var name = (eq < 0 ? body : body.Substring(0, eq)).Trim().ToLowerInvariant();
+                i = end;
+                if (!pairedTags.Contains(name)) continue;
+                if (!closing) { open.Push(name); continue; }
+                if (open.Count == 0) return "</" + name + "> without an opening tag";
+                if (open.Peek() != name) return "</" + name + "> closes <" + open.Peek() + ">";
+                open.Pop();
+            }
+            return open.Count > 0 ? "<" + open.Peek() + "> is never closed" : null;
         }
     }
 }
